The WhoAmI example action can store the current user name in a variable, but only when neither ShowAllDetails nor ShowUserDetails is switched on. With either option set, whoami prints tables, the action ignores them, and the variable is silently left unset even though the user name is right there in the first table. Users who want the detailed listing in the log and the name in a variable have to run the action twice.

The name should be saved whatever the detail options are. When a variable was requested but no name could be read, the action should say so in its messages.

At the moment `WhoAmIAction.OnOutput` captures a user name only from standard output, and only when both `ShowAllDetails` and `ShowUserDetails` are false. In that mode whoami prints a single line such as `pc01\builder`, and `_username = output.Trim()` stores it. With either detail option on, the condition is false for every line, so `_username` stays at the null that `BeforeExecute` put there. `InterpretResult` then skips the variable because `_username` is empty, and it says nothing. The comment above `OnOutput` states this outright: table output is not captured.

That is a gap rather than a design constraint. Both `/USER` and `/ALL` print the user table before anything else. Its layout is a heading, a dashed rule, a header row ("User Name", "SID"), an underline row made of runs of `=` characters, one run per column, and then a single data row. The user name is the first column of that data row. So the information is already in the output. The action just never looks for it.

The obvious approach is to wait for the "USER INFORMATION" heading and read the next table. I don't want to depend on heading text, because whoami translates its headings and column titles on non-English systems. The underline row is not translated. It is always a line made only of `=` and spaces. Because the user table is the first table in both detail modes, the first such line in the output is the user table's underline. Everything I need comes from that line: where the first run of `=` starts gives the column's start, and where it ends gives the column's width. whoami sizes each underline to the widest value in the column, so the whole name fits inside that width, spaces included. That matters because splitting the data row on whitespace would break a name that contains a space.

For this I need two more fields next to `_username`: `_userColumnStart`, which stays at -1 until the underline is seen, and `_userColumnWidth`. `BeforeExecute` already clears `_username` so a value from an earlier run never leaks into the next one. The column fields need the same reset, or a second run would skip the underline search and take the heading as the name. I'll reset all three there and update the comment to talk about fields in the plural.

The line handling goes into a private helper, `ReadUserTableLine`. While no column is known, it tests whether the trimmed line is non-empty and made only of `=` and spaces. `Trim('=', ' ')` leaves an empty string exactly in that case, because any other character stops the trim and remains. Lines that fail the test are ignored. The dashed rule fails it because it is made of `-`. When a line passes, the start is `line.IndexOf('=')`, and the width runs up to the next space after that start, or to the end of the line if there is none. After that, the first non-empty line is the data row. I take `Substring(_userColumnStart, width)`, clamped with `Math.Min` to the line's remaining length, trim it, and store it. `Math` comes from `System`, which the file already imports.

Once `_username` is set, `OnOutput` stops calling the helper. That keeps the later group and privilege tables of `/ALL` from overwriting the name, and it keeps their underline rows from being treated as column layouts. The error stream is still never read, as before.

The plain mode keeps its current behaviour exactly. Every standard output line still overwrites `_username` with its trimmed text. I won't touch that, because nothing asks for it and the plain case works today. The condition that used to be inline in `OnOutput` moves into a small `ShowsDetails` helper that reads the same two properties the same way. `OnOutput` then reads as two branches: the bare-name branch, and the table branch guarded by `_username == null`.

Here is an example with `ShowUserDetails` on. The underline row is `=================== ============================================` and the data row is `pc01\builder        S-1-5-21-...`. Today the result is that `_username` is null and the variable is not set. With the new lines, the underline gives start 0 and width 19. The data row's first 19 characters trimmed give `pc01\builder`. `InterpretResult` then reports "Saved username to variable" and calls `Context.SetVariable`, just as it does in plain mode.

Second example: plain mode, where the output line is `pc01\builder`. Before and after, `_username` becomes `pc01\builder` and is saved. The only difference is that the detail check now goes through `ShowsDetails` instead of the inline expression.

Edge cases. If the data row is shorter than the underlined width, the clamp avoids an out-of-range substring. If the first column of the row is blank, `_username` becomes an empty string. That is not null, so parsing stops, and `InterpretResult` treats it as no name. A line that only happens to contain `=` among other text does not count as an underline, because it fails the all-`=`-and-spaces test. If whoami fails and prints nothing useful on standard output, no underline is found and the name stays null.

That last case is the reason to change `InterpretResult`. Today a missing name is silent. A user who turned on details and named a variable gets no hint that the variable was left alone. I'll read `GetString("Variable")` once. If a variable was named and a name was captured, behaviour is unchanged: same message text, same `MessageType.Output`, same `SetVariable` call. If a variable was named but no name was captured, the action sends a message naming the variable and saying it was not set. It uses the format-string overload of `SendMessage` the way the process iterator already does. The result code handling is untouched, and `base.InterpretResult(resultCode)` still decides success, so a missing name is reported but does not fail the action. One small difference is that `GetString("Variable")` is now read even when no name was captured. That property is already read in the normal plain-mode path, so it should be present on every run.

`GetCommandLine`, `Validate` and the executable path stay as they are. The priority of `/ALL` over `/USER` stays, and so do the messages `DirAction`, `ProcessIteratorAction` and `LoginAction` send. The existing test only checks that a default `WhoAmIAction` run succeeds. The default is presumably plain mode, so that test still goes through the untouched branch.

A test should pin down the parsing by feeding `OnOutput` a canned `/USER` table and a canned `/ALL` listing with detail properties set. It should check that the name, including one that contains a space, lands in the variable. It should check that the group tables of `/ALL` don't replace it, and that a second run after `BeforeExecute` parses fresh. A separate case should check that with a variable named and only error output, the "not set" message appears and `SetVariable` is never called.

@@ -134,6 +134,11 @@
     public class WhoAmIAction : ExecuteProgramAction
     {
         private string _username;
+        // Start column and width of the user name column in the table printed by /USER and /ALL,
+        // taken from the first underline row of '=' characters; the start is -1 until that row
+        // has been seen.
+        private int _userColumnStart = -1;
+        private int _userColumnWidth;
 
         public override string GetExecutablePath()
         {
@@ -163,20 +168,63 @@
             // no additional validation
         }
 
+        // True when whoami prints its details tables instead of the bare user name.
+        private bool ShowsDetails()
+        {
+            return (bool)GetProperty("ShowAllDetails") || (bool)GetProperty("ShowUserDetails");
+        }
+
+        // Reads one line of the /USER or /ALL output. The column is located from the underline
+        // row rather than from the heading text, because the headings are translated on
+        // non-English systems while the '=' underline is not. The user table is the first table
+        // in both outputs, so the first underline row belongs to it.
+        private void ReadUserTableLine(string line)
+        {
+            if (_userColumnStart < 0) {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.Trim('=', ' ').Length != 0) {
+                    return;
+                }
+
+                int start = line.IndexOf('=');
+                int end = line.IndexOf(' ', start);
+                _userColumnStart = start;
+                _userColumnWidth = (end < 0 ? line.Length : end) - start;
+                return;
+            }
+
+            // The first non-empty row after the underline holds the user name in its first
+            // column; the underline is as wide as the name, so names with spaces stay whole.
+            if (line.Trim().Length == 0 || line.Length <= _userColumnStart) {
+                return;
+            }
+
+            int width = Math.Min(_userColumnWidth, line.Length - _userColumnStart);
+            _username = line.Substring(_userColumnStart, width).Trim();
+        }
+
         public override bool BeforeExecute()
         {
-            // The field is cleared before each run so a name captured by an earlier run is never
-            // written to the variable.
+            // The fields are cleared before each run so a name or column layout captured by an
+            // earlier run is never reused or written to the variable.
             _username = null;
+            _userColumnStart = -1;
+            _userColumnWidth = 0;
             return base.BeforeExecute();
         }
 
         public override void OnOutput(string output, OutputType type)
         {
-            // Only plain whoami output is a bare username; with /ALL or /USER the output holds
-            // tables, and the error stream holds no name, so neither is captured.
-            if (type == OutputType.StdOut && !((bool)GetProperty("ShowAllDetails") || (bool)GetProperty("ShowUserDetails"))) {
-                _username = output.Trim();
+            // Plain whoami output is a bare username. With /ALL or /USER the name is read from the
+            // first row of the user table, and reading stops once it has been found so later
+            // tables cannot replace it. The error stream holds no name, so it is never captured.
+            if (type == OutputType.StdOut) {
+                if (!ShowsDetails()) {
+                    _username = output.Trim();
+                }
+                else if (_username == null) {
+                    ReadUserTableLine(output);
+                }
             }
             
             base.OnOutput(output, type);
@@ -184,12 +232,18 @@
 
         public override bool InterpretResult(int resultCode)
         {
-            // The variable is only set when output was captured and a variable name was given,
-            // since the variable is optional.
-            if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(GetString("Variable"))) {
-                string variableName = GetString("Variable");
-                SendMessage("Saved username to variable " +  variableName, MessageType.Output);
-                Context.SetVariable(variableName, _username);
+            // The variable is only set when a variable name was given, since the variable is
+            // optional, and a name was captured; a missing name is reported but does not fail
+            // the action.
+            string variableName = GetString("Variable");
+            if (!string.IsNullOrEmpty(variableName)) {
+                if (!string.IsNullOrEmpty(_username)) {
+                    SendMessage("Saved username to variable " +  variableName, MessageType.Output);
+                    Context.SetVariable(variableName, _username);
+                }
+                else {
+                    SendMessage("No username found in whoami output, variable {0} not set", variableName);
+                }
             }
 
             return base.InterpretResult(resultCode);
